Copying and exporting report settings assigns the same values to the folder links again and again: an Oid the link already holds, or a folder reference that is already empty. Each such assignment still goes through the full property change handling of the base class, and that cost is multiplied by the number of links. Assigning a value that a link already holds should cost almost nothing and should trigger no change handling at all, for both Oids and both references. Assigning a different value must behave exactly as it does today, including replacing one instance with another that carries the same Oid.

All four properties on this link have the same shape. The getter returns a field, and the setter passes the field by reference to an inherited helper: SetValuePersistent for FolderOid and ReportSettingsOid, SetValue for AbstractFolder and ReportSettings. No setter looks at the incoming value first, so every assignment enters the helper, whether or not anything changes.

That matters because of how these links are used. When report settings are copied, the owning ReportSettings class calls SetReportSettings(this), SetFolder(newFolder) and CreateNewGuids on a link, and there is also a direct assignment of ReportSettingsOid from Oid. The header comment says the Set methods store the reference and then its Oid, that cloning clears the folder reference, and that export uncoupling clears that same reference. So a ReportSettingsOid can be written twice with one value, and a link whose folder is already cleared can be cleared again. Each case is small, but it repeats for every link of every report settings object that is processed.

What the helpers do inside still has to be checked. They probably compare, store, raise a change notification and, in the persistent variant, touch the tracking state. If they compare first, a redundant assignment costs the call and a generic comparison. If they do not, it costs the whole notification as well. In both cases the link can settle the question more cheaply itself, because it knows the concrete type and has the field at hand.

So I put a comparison at the top of each setter and return when the value is already held. For the Oids I use the Guid equality operator, which compares two structs directly without boxing. For the references I use ReferenceEquals, because the question there is whether it is the same instance. A folder object that has been reloaded and carries the same Oid is still a different object, and the link must take the new one. Going through Equals could swallow that assignment if the type defines equality by Oid, and it could also cost more than the call I am trying to avoid.

The other obvious place for the check is in the callers, or in the methods that clear and copy. I prefer the setters because every route passes through them, including the direct assignments to ReportSettingsOid and FolderOid made from ReportSettings. Guarding the callers would need the same condition in several places and would miss the next one someone writes. I also keep the helper calls inside the property setters and do not move them into a shared method. The helpers receive no property name explicitly, so they probably take it from the calling member, and a call from elsewhere would then report the wrong name.

The comparison reads the backing field and not the property. AbstractFolder and ReportSettings are virtual, so a derived type may override their getters, and one that loads on demand would make a check through the property far more expensive than the assignment it is meant to save. Reading the field avoids that. If such a derived type does exist, it is worth checking that it does not depend on a null assignment reaching SetValue while the field is still null.

Take a link whose ReportSettingsOid is 11111111-1111-1111-1111-111111111111. Assigning that same Guid today enters SetValuePersistent. With the check, the comparison is true and the setter returns with the field untouched. Assigning 22222222-2222-2222-2222-222222222222 makes the comparison false, so SetValuePersistent runs with the same arguments as now.

The references work the same way. If the abstractFolder field is null and AbstractFolder is set to null, today SetValue is called with null over null; afterwards ReferenceEquals(null, null) is true and nothing more happens. If the field holds a folder and null is assigned, the instances differ and SetValue clears it as before. A new link whose FolderOid is still Guid.Empty also ignores an assignment of Guid.Empty, which is right because the stored value would be identical.

One difference could be noticed by a caller. If the helpers currently notify or mark the link as modified even for an equal value, that stops for these four properties. I consider this the wanted result, since nothing has changed and there is nothing to report or save. Property names, types, aliases and stored values are unaffected, so the existing assignments keep compiling and leave the same values behind. I also extend the header comment, so the instance comparison and the field access are not tidied away later.

Tests should pin down both sides. Assigning an equal Oid or the same instance should leave the value and the tracking state alone and raise no notification, if the base class exposes one. Assigning a different Oid, a different instance with an equal Oid, or null over a held reference should store the new value and go through the normal handling. A further case that clears the folder reference twice covers the repeated clearing directly.

@@ -4,6 +4,11 @@
  * argument. Cloning gives the link a new Oid and clears the folder reference. It keeps FolderOid,
  * ReportSettingsOid and the ReportSettings reference. Export uncoupling clears only the folder
  * reference.
+ * Copying and exporting assign many values that the link already holds. The four property setters
+ * therefore compare first and return when nothing changes, which skips the change handling of the
+ * base class. Oids are compared by value and references by instance, so another instance with the
+ * same Oid is still taken over. The comparison reads the backing field and not the property, so an
+ * overridden navigation getter is never run by an assignment.
  */
 using System;
 using Selratia.Domain.DbEntities.Reporting;
@@ -27,12 +32,26 @@
 		[ModelPropertyAttribute(PropertyAlias = "FoOi")]
 		public Guid FolderOid {
 			get { return folderOid; }
-			set { SetValuePersistent(ref folderOid, value); }
+			set {
+				// Compared as Guid, without boxing. An Oid that is already held needs
+				// no change handling.
+				if (folderOid == value)
+					return;
+
+				SetValuePersistent(ref folderOid, value);
+			}
 		}
 		[ModelPropertyAttribute(PropertyAlias = "ReSeOi")]
 		public Guid ReportSettingsOid {
 			get { return reportSettingsOid; }
-			set { SetValuePersistent(ref reportSettingsOid, value); }
+			set {
+				// Copying can assign this Oid more than once with the same value; only a
+				// different Oid needs change handling.
+				if (reportSettingsOid == value)
+					return;
+
+				SetValuePersistent(ref reportSettingsOid, value);
+			}
 		}
 
 		#region Navigationproperties
@@ -42,7 +61,14 @@
         [ReverseNavigationProperty(PropertyAlias = "Fo")]
         public virtual AbstractFolder AbstractFolder {
 			get { return abstractFolder; }
-			set { SetValue(ref abstractFolder, value); }
+			set {
+				// Also covers clearing a reference that is already null.
+				// Use the field here: the virtual getter may be overridden.
+				if (ReferenceEquals(abstractFolder, value))
+					return;
+
+				SetValue(ref abstractFolder, value);
+			}
 		}
 
 		/// <summary>
@@ -51,7 +77,14 @@
 		[ReverseNavigationProperty(PropertyAlias = "ReSe")]
 		public virtual ReportSettings ReportSettings {
 			get { return reportSettings; }
-			set { SetValue(ref reportSettings, value); }
+			set {
+				// Same instance only: other report settings with an equal Oid must still
+				// replace the held ones. Use the field here, not the virtual getter.
+				if (ReferenceEquals(reportSettings, value))
+					return;
+
+				SetValue(ref reportSettings, value);
+			}
 		}
 		#endregion
 		#endregion
